Projectile identity spells out its token layout twice: once in the checks on the three parts, and again in hand-written shift amounts. State the parts and their order in a single place so the two cannot drift apart. Tokens and failure results must stay exactly as they are.

Identity reads PlayerIndex, SyncID and ShotIndex with three near-identical pattern checks, each binding its own local. A separate expression then packs those locals with shifts of 32, 16 and none. The layout therefore lives in two places: the member names in the condition, and the positions in the arithmetic. Swapping two locals or mistyping a shift would still compile and would quietly yield a different token. That matters because callers hand the token on with the pointer, for instance when a flight is destroyed.

Every part is a ushort, so the packing is really one repeated step: move the accumulated value up 16 bits and put the next part in the low bits. An ordered list of member names, most significant first, then describes the whole layout, and a short loop does both the check and the packing. I also consider a small helper that only reads a ushort, but it would shorten the condition and leave the shift amounts as a second statement of the order. The list is static and read-only, so no array is built per call.

With parts 2, 5 and 7, the present expression gives 0x200050007, or 8590262279. In the loop the accumulator goes from 2 to 0x20005 to 0x200050007, the same number. If ShotIndex holds a boxed int 7 instead, the present condition returns false with token 0. The loop must do likewise even though two parts are already packed, so I accumulate in a local and assign token only after the last part passes.

The zero-pointer check stays ahead of any part being read, and the parts are still read in the same order, stopping at the first that does not fit. A test should pin the 2, 5, 7 value, all three parts at 65535, a zero pointer, and a wrongly typed value in each position, with token 0 on every failure. The worked-example comment should use the member names, since the old locals disappear.

@@ -13,6 +13,9 @@
 // Optional projectile events, bound by name through reflection and unbound on Dispose.
 internal sealed class OptionalProjectileEvents : IDisposable
 {
+    // Parts of an identity token, most significant first; each takes 16 bits.
+    private static readonly string[] TokenParts = { "PlayerIndex", "SyncID", "ShotIndex" };
+
     private readonly List<(EventInfo, Delegate)> _handlers = new();
 
     internal static OptionalProjectileEvents? Bind(
@@ -64,13 +67,15 @@
         token = 0;
         // Each part must be boxed exactly as ushort; any other type, or a zero pointer, returns
         // false with token 0.
-        if (pointer == nint.Zero ||
-            Read(projectile, "PlayerIndex") is not ushort player ||
-            Read(projectile, "SyncID") is not ushort serial ||
-            Read(projectile, "ShotIndex") is not ushort shot)
-            return false;
-        // Player 2, serial 5, shot 7 give 0x200050007, that is 8590262279.
-        token = ((ulong)player << 32) | ((ulong)serial << 16) | shot;
+        if (pointer == nint.Zero) return false;
+        ulong packed = 0;
+        foreach (string name in TokenParts)
+        {
+            if (Read(projectile, name) is not ushort part) return false;
+            packed = (packed << 16) | part;
+        }
+        // PlayerIndex 2, SyncID 5, ShotIndex 7 give 0x200050007, that is 8590262279.
+        token = packed;
         return true;
     }
 
